The drop-down for picking a Word document name is hard to drive from the keyboard, and it is too eager to act. Nothing in the list reacts to Enter or Escape. The current name is never highlighted when the list opens. Whatever entry happens to be selected when the list closes is taken as the choice. Arrowing onto "< Create... >" or "< Browse... >" and then closing the list some other way can open a file dialog the user never asked for. A choice should count only when the user clicks an entry or confirms it with Enter. Escape should leave the value alone.

Today EditValue clears the list and adds the two fixed entries. It lets the designer's ScanDocuments append the document names, then calls DropDownControl. Once that returns, it decides what to do purely from listBox.SelectedIndex. It compares that index against FindString(" < Browse... >") and FindString(" < Create... >"), and otherwise treats any index above 0 as a document name to adopt. The only thing that closes the list from inside this class is listBox_MouseUp, which calls CloseDropDown unconditionally. No key handler is wired to the list box.

That design assumes the drop-down can only end with a mouse click on an entry, and that assumption does not hold. The list box takes focus while it is open, so the arrow keys move the selection. The editor service probably also closes the drop-down when focus leaves it, for example when the user clicks elsewhere in the property grid. In that case DropDownControl returns with whatever selection the arrow keys left behind. Because the code never asks how the list was closed, that stray selection is acted on as if it were a choice.

A concrete case: the value is "Report.doc" and the list holds " < Create... >", " < Browse... >", "Letter.doc" and "Report.doc". Because of Items.Clear, nothing is selected when the list opens. If the user presses Down once, index 0 becomes selected. If the list then closes by losing focus, SelectedIndex is 0 and FindString(" < Create... >") is also 0, so the create dialog appears although the user only moved the highlight. The same thing happens with Browse at index 1. Moving to a document name and leaving silently changes the property.

The fix is to record whether the user actually committed. I want a private flag, selectionAccepted, that is cleared immediately before DropDownControl. It is set only by a click that lands on an entry or by Enter while an entry is highlighted. After the drop-down returns, EditValue reads the index once into a local, selectedIndex. That local is the list's SelectedIndex when the flag is set and -1 otherwise. All branches test the local. Since -1 matches none of them, every other way of closing the list leaves value, NewValue and Created exactly as the early reset at the top of EditValue left them.

I considered clearing SelectedIndex in a focus-loss handler instead, but that depends on the order in which the editor service closes its window and raises events. The flag does not: whatever path closes the list, the default is "nothing chosen", and only the two explicit gestures turn that into a choice.

For the mouse, listBox_MouseUp keeps calling CloseDropDown so a click still ends the drop-down as it does now. It accepts the selection only when IndexFromPoint(e.X, e.Y) is not ListBox.NoMatches. A click on the empty area below the last name therefore closes the list without acting on a previous keyboard highlight. A click on an entry has already selected that entry on mouse down, so SelectedIndex and the point agree. A new listBox_KeyDown handler, hooked up in the constructor next to MouseUp, handles Enter and Escape. Enter accepts if something is highlighted and closes. Escape clears the flag and closes. Both mark the key handled. If the editor service's own window consumes Escape before the list sees it, the outcome is the same, because the flag is still clear.

While the list is open the user should see where the value stands. After ScanDocuments, EditValue looks for the current name among the scanned entries and selects it. It uses Utilities.CompareADXStrings, the comparison the file already uses for duplicate detection, so the match rule stays consistent within this class. The search starts past the fixed entries and is skipped for a null or empty value. In the example, "Report.doc" at index 3 is highlighted when the list opens. Pressing Enter then commits index 3. The "Change it" branch finds the item equal to value and changes nothing, so NewValue stays empty and MSFormsWordDesigner, which only reacts to a non-empty NewValue, does nothing. Previously the same keystroke did nothing at all, and a stray arrow key could still cause harm.

The branch tests themselves also change. FindString is a case-insensitive prefix search over the whole list, so the code works only because the fixed labels happen to sit at positions 0 and 1 and no scanned name begins with them. The constructor comment already states that the list is unsorted precisely to keep the fixed entries there. I am making those positions named constants, CreateIndex, BrowseIndex and FirstDocumentIndex, and testing selectedIndex against them. The document branch becomes selectedIndex >= FirstDocumentIndex instead of SelectedIndex > 0. That is the same set of indexes in practice, because 1 was already taken by the Browse test, but it states the intent directly. The constructor comment and the comment in front of the branches describe FindString or the hard-coded 2, so I am rewriting both of them to match.

The two duplicate searches in the Browse and Create branches also start at a literal 2, and they are nearly identical. Each takes the file name of the full path, scans past the fixed entries for an entry that compares equal, calls AddDocument, and appends the returned name when it is non-empty and no duplicate was found. Rather than change the literal twice, I am moving that sequence into one private method, AddDocumentToList(IMSFormsDesigner, string), that returns the name from AddDocument. It keeps the original order of events: the search runs before AddDocument, and the returned name, not the searched file name, is what gets added.

Browse then returns value at once when the name is empty, as it does now inside the finally-protected block, and otherwise falls through to the existing comparison with value. Create keeps its structure. Only on a non-empty name does it set created and copy dialog.PropertyName and dialog.PropertyValue into PropertyId and PropertyValue. Appending to the list now happens just before created is set instead of just after. Nothing observable depends on that order.

I also checked the failure paths. If AddDocument returned null, the old code would have called Items.Add(null) and thrown into the catch that shows a message box. The helper does the same, because null is not string.Empty and the duplicate flag is false. Exceptions from the dialogs, AddDocument or SetValue still propagate into the same try/catch in EditValue. Created, NewValue and the way MSFormsWordDesigner reads and resets them keep their current meaning. Only the set of interactions that can produce a non-empty NewValue gets smaller.

A test should pin down several cases. Closing the list after only moving the selection with the arrow keys must return the original value with NewValue empty and Created false, even when the highlight is on a fixed entry. A click on an entry and Enter on a highlighted entry must both behave as the old click did, including opening the Browse and Create dialogs. Escape and a click on empty space must change nothing. Opening the list with a value that is present must highlight it, and opening it with a value that is absent or empty must highlight nothing.

@@ -4,7 +4,9 @@
  * one. EditValue fills the list, shows it through the editor service, then branches on the picked
  * entry. Browsing and creating both pass the file's full path to the designer's AddDocument and
  * use the name it returns, while any other entry is taken as is. Created and NewValue tell callers
- * whether this edit created a document and which name it chose.
+ * whether this edit created a document and which name it chose. An entry counts as picked only
+ * when it is clicked or confirmed with Enter; closing the list any other way, or with Escape,
+ * leaves the value unchanged. The current name is highlighted when the list opens.
  */
 using System;
 using System.ComponentModel;
@@ -32,14 +34,25 @@
       /// </summary>
       private bool created;
       private string newValue = string.Empty;
+      /// <summary>
+      /// Set when the user clicks an entry or presses Enter in the open list; cleared before each
+      /// drop-down so that closing the list in any other way picks nothing.
+      /// </summary>
+      private bool selectionAccepted;
+
+      // Positions of the two fixed entries and of the first scanned name in the unsorted list.
+      private const int CreateIndex = 0;
+      private const int BrowseIndex = 1;
+      private const int FirstDocumentIndex = 2;
 
       public ADXWordDocumentNameEditor()
       {
          this.listBox = new ListBox();
          this.listBox.MouseUp += new MouseEventHandler(this.listBox_MouseUp);
+         this.listBox.KeyDown += new KeyEventHandler(this.listBox_KeyDown);
          this.listBox.BorderStyle = BorderStyle.None;
-         // Unsorted, so the two fixed entries stay at indexes 0 and 1; the name loops below start
-         // at index 2 for that reason.
+         // Unsorted, so the two fixed entries stay at CreateIndex and BrowseIndex; the name loops
+         // below start at FirstDocumentIndex for that reason.
          this.listBox.Sorted = false;
          this.listBox.HorizontalScrollbar = true;
       }
@@ -82,13 +95,29 @@
                         this.listBox.Items.Add(" < Browse... >");
                         (designer as IMSFormsDesigner).ScanDocuments(this.listBox, ".DOC", ".DOT");
 
+                        // Highlights the current name, if the list holds it, so the user sees where
+                        // the value stands and Enter keeps it.
+                        string currentName = value as string;
+                        if (currentName != null && currentName != string.Empty)
+                        {
+                           for (int i = FirstDocumentIndex; i < this.listBox.Items.Count; i++)
+                           {
+                              if (Utilities.CompareADXStrings((string)this.listBox.Items[i], currentName))
+                              {
+                                 this.listBox.SelectedIndex = i;
+                                 break;
+                              }
+                           }
+                        }
+
                         // Lets show our popup-control
+                        this.selectionAccepted = false;
                         this.edSvc.DropDownControl(this.listBox);
 
-                        // The selection is matched against the fixed labels with FindString; if
-                        // nothing is selected, SelectedIndex is -1 and none of the branches
-                        // changes the value.
-                        if (this.listBox.SelectedIndex == this.listBox.FindString(" < Browse... >"))
+                        // Only a clicked or confirmed entry counts; otherwise the index is -1 and
+                        // none of the branches changes the value.
+                        int selectedIndex = this.selectionAccepted ? this.listBox.SelectedIndex : -1;
+                        if (selectedIndex == BrowseIndex)
                         {
                            OpenFileDialog ofd = new OpenFileDialog();
                            try
@@ -107,26 +136,11 @@
 						      ofd.Title = "Add Word Document/Template";
 						      if (ofd.ShowDialog() == DialogResult.OK) 
 						      {
-							      bool bFoundItem = false;
-							      string strItem = Path.GetFileName(ofd.FileName);
-							      // Looks for an entry with the same file name so the list does
-							      // not gain a duplicate; the search skips the two fixed entries.
-							      for (int i = 2; i < this.listBox.Items.Count; i++) 
-							      {
-								      if (Utilities.CompareADXStrings((string)this.listBox.Items[i], strItem)) 
-								      {
-									      bFoundItem = true;
-									      break;
-								      }
-							      }
-							      string sFileName = (designer as IMSFormsDesigner).AddDocument(ofd.FileName);
+							      // AddDocumentToList leaves out a second entry with the same file name.
 							      // An empty name from AddDocument ends the edit at once with the
 							      // original value; the finally block still disposes the dialog.
-							      if (sFileName != string.Empty)
-							      {
-								      if (!bFoundItem) listBox.Items.Add(sFileName);
-							      }
-							      else
+							      string sFileName = this.AddDocumentToList(designer as IMSFormsDesigner, ofd.FileName);
+							      if (sFileName == string.Empty)
 							      {
 								      return value;
 							      }
@@ -142,7 +156,7 @@
                               ofd.Dispose();
                            }
                         }
-                        else  if (this.listBox.SelectedIndex == this.listBox.FindString(" < Create... >"))
+                        else  if (selectedIndex == CreateIndex)
                         {
                            ADXCreateDocumentForm dlg = null;
                            try
@@ -169,24 +183,13 @@
 						      // dialog's final FullName.
 						      if (dlg.ShowDialog() == DialogResult.OK && File.Exists(dlg.FullName)) 
 						      {
-							      bool bFoundItem = false;
-							      string strItem = Path.GetFileName(dlg.FullName);
-							      for (int i = 2; i < this.listBox.Items.Count; i++) 
-							      {
-								      if (Utilities.CompareADXStrings((string)this.listBox.Items[i], strItem)) 
-								      {
-									      bFoundItem = true;
-									      break;
-								      }
-							      }
-							      string sFileName = (designer as IMSFormsDesigner).AddDocument(dlg.FullName);
+							      string sFileName = this.AddDocumentToList(designer as IMSFormsDesigner, dlg.FullName);
 							      if (sFileName != string.Empty)
 							      {
 								      // The dialog's property name and value are copied into the
 								      // component's PropertyId and PropertyValue properties when
 								      // the component has them.
 								      this.created = true;
-								      if (!bFoundItem) listBox.Items.Add(sFileName);
 								      PropertyDescriptor idProperty = TypeDescriptor.GetProperties(context.Instance)["PropertyId"];
 								      if (idProperty != null) 
 								      {
@@ -214,11 +217,11 @@
                               if (dlg!= null) dlg.Dispose();
                            }
                         }
-                        else  if (this.listBox.SelectedIndex > 0) // Change it
+                        else  if (selectedIndex >= FirstDocumentIndex) // Change it
                         {
-                           if ((string)value != (string)this.listBox.Items[this.listBox.SelectedIndex]) 
-                           {
-                              this.newValue = (string)this.listBox.Items[this.listBox.SelectedIndex];
+                           if ((string)value != (string)this.listBox.Items[selectedIndex]) 
+                           {
+                              this.newValue = (string)this.listBox.Items[selectedIndex];
                               value = this.newValue;
                            }
                         }
@@ -235,11 +238,55 @@
       }
 
       /// <summary>
-      /// Closing the drop-down returns control to EditValue, which then inspects SelectedIndex.
+      /// Adds the file at fullName through the designer and returns the name AddDocument gives back.
+      /// A non-empty name is appended to the list unless an entry with the same file name is already
+      /// there; the search skips the two fixed entries. An empty string means nothing was added.
+      /// </summary>
+      private string AddDocumentToList(IMSFormsDesigner designer, string fullName)
+      {
+         bool bFoundItem = false;
+         string strItem = Path.GetFileName(fullName);
+         for (int i = FirstDocumentIndex; i < this.listBox.Items.Count; i++) 
+         {
+            if (Utilities.CompareADXStrings((string)this.listBox.Items[i], strItem)) 
+            {
+               bFoundItem = true;
+               break;
+            }
+         }
+         string sFileName = designer.AddDocument(fullName);
+         if (sFileName != string.Empty && !bFoundItem) this.listBox.Items.Add(sFileName);
+         return sFileName;
+      }
+
+      /// <summary>
+      /// A click on an entry picks it; a click elsewhere in the list only closes it. Closing the
+      /// drop-down returns control to EditValue, which then inspects the accepted selection.
       /// </summary>
       private void listBox_MouseUp(object sender, MouseEventArgs e)
       {
+         if (this.listBox.IndexFromPoint(e.X, e.Y) != ListBox.NoMatches) this.selectionAccepted = true;
          this.edSvc.CloseDropDown();
+      }
+
+      /// <summary>
+      /// Enter picks the highlighted entry and Escape closes the list without a pick, so the list
+      /// can be used without the mouse.
+      /// </summary>
+      private void listBox_KeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyCode == Keys.Enter)
+         {
+            this.selectionAccepted = this.listBox.SelectedIndex != ListBox.NoMatches;
+            e.Handled = true;
+            this.edSvc.CloseDropDown();
+         }
+         else if (e.KeyCode == Keys.Escape)
+         {
+            this.selectionAccepted = false;
+            e.Handled = true;
+            this.edSvc.CloseDropDown();
+         }
       }
 
       public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
